The import tests only half cover the setting that keeps feature warnings fatal. Every legacy project the tests write carries a carbon value, so no test shows that a project without the carbon feature gets through when warnings are not ignored. The one refused run starts no server, so nothing shows that a refused project stays off it either. I want both outcomes checked against a running server, and the test projects must be writable with or without the carbon value. Without this, a setting that refuses everything, or uploads before refusing, would go unnoticed.

The import program takes a fourth argument that decides whether feature warnings stop the run. The tests use both values, but never in a way that separates them properly. The run with "False" expects the FeatureWarnings code, and the runs against a server pass "True". What is missing is a strict run that ought to succeed, and a strict refusal with a server there to be asked afterwards.

The cause of the first gap is in the fixture. WriteLegacyProject always writes the labour row with "1.50" in CARBON_CR, and the comment there names that value as what lies behind the carbon analysis warning. The material row has "0.00". A caller can choose the name, the title and the schedule rows, but not whether the feature is present, so each project any test can write is one that raises the warning.

The second gap comes from how the refused run is set up. It hands Main an address but starts no server, and then looks at the exit code. That is a good, cheap check of the code itself, but a program that sends the project first and only then reports the warning is a different failure. To catch that one I need a server that is up, and a look at its project list after the refusal.

Import cannot serve the second case as it stands. It fixes the fourth argument at "True", asserts that the code is zero and parses an id from the first output line. A refused run has a nonzero code, and I have no reason to expect an id from it. So the part that calls Main with standard output captured has to be usable without the part that demands success.

I therefore split it. RunMain redirects the output, calls Main with the chosen warning setting, restores the writer in the finally block and returns the exit code together with the text. Import sits on top of it, keeps its assertion with the same failure message, and parses the id as before. Its new ignoreWarnings parameter defaults to true, so the existing calls with two arguments still pass "True".

ImportedProjectArrivesOnTheServer holds its own copy of that capture code, with the same arguments, the same zero check and the same parsing. Leaving it would mean two places that know how to run Main against a server, one of them unable to vary the setting. I let it call Import instead. It loses no check, because Import makes the same assertion, and its checks on the project name and the item count stay where they are. The remarks about the root folder and the carriage return move along with the code they explain.

For the fixture I add a bool to WriteLegacyProject, true by default. A string holding the raw number would also work, but the tests only care whether the feature is there, and a free value invites questions about width and decimals that have nothing to do with warnings. Patching the table after it is written would be worse, since a test would then need to know byte offsets.

The parameter has to come before the schedule rows, because those are a params array and must stay last. That has one consequence: the two calls in the test with Harbour Road and Quarry Lane pass rows positionally straight after the title, so they would no longer compile. I give both of them an explicit true, which writes the same project files as today. Calls that pass only a name need no change.

Take the labour row as an example. Today WriteLegacyProject("Job") gives Carpenter "1.50" and Timber "0.00". With the new parameter that same call still gives "1.50" and "0.00". A call with the title "Plain Bridge" and false gives "0.00" for both, so the CARBON_CR column still exists and is still filled, just without a nonzero amount. Keeping the column matters, since dropping it would test a different table layout rather than the absence of the feature.

The first new test imports that plain project with warnings fatal. Main receives "False" as its fourth argument, and Import requires code zero. The test then asserts that the error text has no "Carbon analysis" in it and that the server lists the returned id under "Plain Bridge". This rests on carbon being the only feature the fixture triggers. The comments in the fixture name no other, but it still has to be confirmed by running the test; if something else warns, the assertion message carries the captured error text, which should say what.

The second new test sends two projects that both keep the carbon value. "Ferry Street" goes in with warnings ignored and must succeed. "Mill Street" goes in with warnings fatal and must return FeatureWarnings. Apart from names, the only difference between the two runs is the setting, so the outcome can be put down to the setting and not to the data.

Importing an accepted project first is deliberate. An assertion that a name is absent passes just as happily on an empty list, or on a query that returns nothing useful. By requiring the id of "Ferry Street" in the very list that must lack "Mill Street", the test shows that the query does report what the server holds. It also avoids depending on how an empty list comes back over the wire, which I would otherwise have to look into.

I look for the refused project by name because there is no id to look for. That makes the title important: if the database behind the server outlives one server process, a title that some other test imports successfully could still be there. "Mill Street" is used only for the refused run, so a leftover from another test should not produce a false failure. Its file name, "Mill", is likewise its own, so it does not overwrite the tables of the accepted project in the same test folder.

Three tests now ask for the project list, so that query gets a small helper with the same service address, transfer mode and request the existing test uses. The remaining work is in the comments: the fixture's summary has to say that the carbon value is optional, and the remark beside the labour row has to say when it is nonzero. The refused run without a server keeps its assertions, with its comment pointing to where the server side is checked. The cost is two more server starts, which I accept because each test then stands alone.

@@ -68,7 +68,8 @@
             var eeFile = WriteLegacyProject("Job");
 
             // The fourth argument, False, keeps warnings fatal; the carbon value written for the
-            // labour resource raises the warning.
+            // labour resource by default raises the warning. This test starts no server; that a
+            // refused project stays off one is checked in RefusedProjectIsNotOnTheServer.
             var code = Program.Main(new[] { eeFile, Guid.NewGuid().ToString(), "net.tcp://localhost:5001/", "False" });
 
             Assert.Equal((int)ReturnCode.FeatureWarnings, code);
@@ -83,27 +84,9 @@
             using var server = new ServerProcess(5201, 1434);
             server.Start("--script");
             Assert.True(server.WaitForOutput("Press Q to exit"), server.Output);
-            var output = new StringWriter();
-            var originalOutput = Console.Out;
-            // Main prints the new project's id on standard output, which is read back below.
-            Console.SetOut(output);
-            int code;
-            try
-            {
-                // Guid.Empty is the server's root folder; the carbon warning is ignored.
-                code = Program.Main(new[] { WriteLegacyProject("Job"), Guid.Empty.ToString(), server.BaseAddress, "True" });
-            }
-            finally
-            {
-                Console.SetOut(originalOutput);
-            }
-
-            Assert.True(code == 0, _errors.ToString() + server.Output);
-            // The id is on the first output line; Trim drops the carriage return that a Windows
-            // line ending leaves after splitting on '\n'.
-            var projectId = Guid.Parse(output.ToString().Split('\n')[0].Trim());
-            var projects = Call<IProjectManagementQueryService, GetProjectsResponse>(server.BaseAddress + "ProjectManagementQuery", TransferMode.Buffered,
-                s => s.GetProjects(new GetProjectsRequest()));
+            // The carbon warning is ignored, as Import does by default.
+            var projectId = Import(server, WriteLegacyProject("Job"));
+            var projects = GetProjects(server);
             // Bridge is WriteLegacyProject's default title, written to the TEN_TITLE column.
             Assert.Contains(projects.ProjectMetadata, p => p.Id == projectId && p.Name == "Bridge");
             var items = Call<IDirectCostScheduleQueryService, GetScheduleItemCountForProjectResponse>(server.BaseAddress + "DirectCostScheduleQuery", TransferMode.Streamed,
@@ -112,6 +95,39 @@
             Assert.Equal(1, items.ScheduleItemCount);
         }
 
+        [Fact]
+        public void ProjectWithoutCarbonImportsWhenWarningsAreNotIgnored()
+        {
+            using var server = new ServerProcess(5201, 1434);
+            server.Start("--script");
+            Assert.True(server.WaitForOutput("Press Q to exit"), server.Output);
+
+            // Warnings are fatal here, but without a carbon value there is none to stop the run.
+            var projectId = Import(server, WriteLegacyProject("Plain", "Plain Bridge", false), ignoreWarnings: false);
+
+            Assert.DoesNotContain("Carbon analysis", _errors.ToString());
+            Assert.Contains(GetProjects(server).ProjectMetadata, p => p.Id == projectId && p.Name == "Plain Bridge");
+        }
+
+        [Fact]
+        public void RefusedProjectIsNotOnTheServer()
+        {
+            using var server = new ServerProcess(5201, 1434);
+            server.Start("--script");
+            Assert.True(server.WaitForOutput("Press Q to exit"), server.Output);
+            // Both projects have the carbon value; only the warning setting differs. The accepted
+            // one shows that the list below does report what the server holds.
+            var acceptedId = Import(server, WriteLegacyProject("Ferry", "Ferry Street"));
+
+            var (code, _) = RunMain(server, WriteLegacyProject("Mill", "Mill Street"), false);
+
+            Assert.True(code == (int)ReturnCode.FeatureWarnings, _errors.ToString() + server.Output);
+            var projects = GetProjects(server);
+            Assert.Contains(projects.ProjectMetadata, p => p.Id == acceptedId);
+            // No other test uses this title, so the name alone identifies the refused project.
+            Assert.DoesNotContain(projects.ProjectMetadata, p => p.Name == "Mill Street");
+        }
+
         /// <summary>
         /// Two legacy projects imported one after the other (as the client does, one import program
         /// run each): each project's schedule, asked for by the open project, holds its own lines.
@@ -124,8 +140,8 @@
             Assert.True(server.WaitForOutput("Press Q to exit"), server.Output);
             // Three rows for Harbour Road and two for Quarry Lane, so a mix-up between the
             // projects shows in the counts.
-            var harbourRoad = Import(server, WriteLegacyProject("Harbour", "Harbour Road", new[] { "1", "", "1.1", "m2", "A1" }, new[] { "2", "", "1.2", "m3", "A2" }, new[] { "3", "", "1.3", "m", "A3" }));
-            var quarryLane = Import(server, WriteLegacyProject("Quarry", "Quarry Lane", new[] { "1", "", "2.1", "m2", "B1" }, new[] { "2", "", "2.2", "m3", "B2" }));
+            var harbourRoad = Import(server, WriteLegacyProject("Harbour", "Harbour Road", true, new[] { "1", "", "1.1", "m2", "A1" }, new[] { "2", "", "1.2", "m3", "A2" }, new[] { "3", "", "1.3", "m", "A3" }));
+            var quarryLane = Import(server, WriteLegacyProject("Quarry", "Quarry Lane", true, new[] { "1", "", "2.1", "m2", "B1" }, new[] { "2", "", "2.2", "m3", "B2" }));
 
             // Harbour Road is asked for again after Quarry Lane, so each answer must be for its
             // own project and not the one asked just before.
@@ -141,23 +157,44 @@
         /// Runs Main against the server, requires exit code 0, and returns the project id it
         /// prints.
         /// </summary>
-        private Guid Import(ServerProcess server, string eeFile)
+        private Guid Import(ServerProcess server, string eeFile, bool ignoreWarnings = true)
+        {
+            var (code, output) = RunMain(server, eeFile, ignoreWarnings);
+
+            Assert.True(code == 0, _errors.ToString() + server.Output);
+            // The id is on the first output line; Trim drops the carriage return that a Windows
+            // line ending leaves after splitting on '\n'.
+            return Guid.Parse(output.Split('\n')[0].Trim());
+        }
+
+        /// <summary>
+        /// Runs Main against the server and returns its exit code, whatever it is, with the text
+        /// it writes to standard output.
+        /// </summary>
+        private static (int code, string output) RunMain(ServerProcess server, string eeFile, bool ignoreWarnings)
         {
             var output = new StringWriter();
             var originalOutput = Console.Out;
             Console.SetOut(output);
-            int code;
             try
             {
-                code = Program.Main(new[] { eeFile, Guid.Empty.ToString(), server.BaseAddress, "True" });
+                // Guid.Empty is the server's root folder.
+                var code = Program.Main(new[] { eeFile, Guid.Empty.ToString(), server.BaseAddress, ignoreWarnings ? "True" : "False" });
+                return (code, output.ToString());
             }
             finally
             {
                 Console.SetOut(originalOutput);
             }
-
-            Assert.True(code == 0, _errors.ToString() + server.Output);
-            return Guid.Parse(output.ToString().Split('\n')[0].Trim());
+        }
+
+        /// <summary>
+        /// Asks the server for the projects it holds.
+        /// </summary>
+        private static GetProjectsResponse GetProjects(ServerProcess server)
+        {
+            return Call<IProjectManagementQueryService, GetProjectsResponse>(server.BaseAddress + "ProjectManagementQuery", TransferMode.Buffered,
+                s => s.GetProjects(new GetProjectsRequest()));
         }
 
         /// <summary>
@@ -188,19 +225,20 @@
 
         /// <summary>
         /// The six tables beside Job.EE3: twelve settings rows, one labour resource with a carbon
-        /// value (the carbon analysis feature), the given schedule items (one by default) and one cost code.
-        /// </summary>
-        private string WriteLegacyProject(string name, string title = "Bridge", params string[][] scheduleRows)
+        /// value (the carbon analysis feature) unless <paramref name="carbon"/> is false, the given
+        /// schedule items (one by default) and one cost code.
+        /// </summary>
+        private string WriteLegacyProject(string name, string title = "Bridge", bool carbon = true, params string[][] scheduleRows)
         {
             var root = Path.Combine(_dir, name);
             // Twelve identical settings rows carry the title; the memo column stays blank.
             WriteTable(root + ".EE3", new[] { ("TEN_TITLE", 'C', 20, 0), ("OPEN_MSG", 'M', 10, 0), ("CURRENCY", 'C', 3, 0) },
                 Enumerable.Repeat(new[] { title, "", "AUD" }, 12).ToArray());
-            // Only the L resource has a nonzero CARBON_CR, the value behind the carbon analysis
-            // warning.
+            // Only the L resource can have a nonzero CARBON_CR, the value behind the carbon
+            // analysis warning; without carbon both resources hold zero.
             WriteTable(root + "RS3.RES", new[] { ("RES_TYPE", 'C', 1, 0), ("RES_NAME", 'C', 20, 0), ("CARBON_CR", 'N', 10, 2), ("RES_CALC", 'M', 10, 0),
                     ("RES_UNIT", 'C', 5, 0), ("SORT2", 'C', 5, 0), ("SORT_CODE", 'C', 5, 0), ("CURRENCY", 'C', 3, 0) },
-                new[] { "L", "Carpenter", "1.50", "", "hr", "", "", "AUD" },
+                new[] { "L", "Carpenter", carbon ? "1.50" : "0.00", "", "hr", "", "", "AUD" },
                 new[] { "M", "Timber", "0.00", "", "m3", "", "", "AUD" });
             // Rows follow the column order LINE_NO, DESCRIPT, ITEM_NO, UNIT, UNIQUE_ID; when none
             // are given, one default row is written.
